A trend point only stores values. Whoever fills one must work out the date and time numbers, the change and its ratio, and the per-point and after-market increments by hand, keeping running totals alongside, so each data source can get it slightly differently. Let trend points work these out from the raw fields, for one point given its predecessor and for a whole time-ordered series. A new day starts from zero, a cumulative figure that falls back within a day is held at its previous level, and a zero previous close gives a zero ratio. Code that assigns the fields itself must behave as before.

The properties I am looking at are plain auto-properties, and several of them are functions of others. ChangePct follows from the change and the previous close. Amount is the movement in TotalAmount since the preceding point. AmountAfterMarket stands in the same relation to BusinessAmountAfterMarket. Nothing in the type expresses these relations, and the comment on BusinessAmountAfterMarket says outright that nothing here derives one value from the other.

The cost falls on the code that fills the points. One adapter subtracts a remembered after-market figure from BusinessAmountAfterMarket and then overwrites that remembered figure, and does the same again for the balance side. Another formats DateTime into Date itself. Each is a small calculation, but the increments need state kept outside the object, and a forgotten reset gives a wrong point without any error, while a missed zero check throws.

So the rules belong on TrendInfo. I want one operation that completes a single point given the one before it, and one that walks a series and hands each point its predecessor. The first suits a feed that appends points as they arrive, and the second suits a loaded day. The series method is a short loop over the single-point method, so the two cannot disagree.

The tempting alternative is to turn the derived properties into computed getters. I reject that because callers assign them: ChangePct, Change, Date, AmountAfterMarket and BalanceAfterMarket all receive values from outside. Removing the setters would break that code, and a getter that ignored an assigned value would be worse. An increment also cannot be computed from one object alone, since it needs the preceding point. Explicit methods leave every property as it is, and nothing changes for a caller that never calls them.

For the price side, take a previous close of 10.00 and a price of 10.50. Today, setting those two leaves Change and ChangePct at zero until someone computes them. With UpdateChange, Change becomes 0.50 and ChangePct becomes 0.05. I keep it as a ratio and do not multiply by one hundred, because an existing adapter divides the change by the previous close in the same way. The property comment should say so, as the name could suggest either.

A previous close of zero needs a decision, since decimal division by zero throws. I return zero for ChangePct and still let Change be the plain difference. I do not treat a price of zero as missing: the type is also used by a spread chart, and a spread can probably be zero quite legitimately. UpdateChange is public in its own right, because a live price can move without the cumulative figures being touched.

For the date side, DateTime is the natural source. A value of 2024-03-05 09:31:00 gives Date 20240305 and Time 93100000, which is hours, minutes and seconds followed by three zeros for the milliseconds. If DateTime was never assigned, deriving from it would produce a date in year one and wipe out numbers a caller may have set directly. In that case I leave Date and Time alone.

The increments depend on knowing when a day begins. TotalAmount is documented as a daily cumulative figure, so when the predecessor is absent or has a different Date the baseline is zero, and otherwise it is the predecessor's total. If one day ends at 5200 and the next opens at 800, the first point of the new day gets an Amount of 800, where a plain subtraction across the boundary would give minus 4400.

The awkward case is a total that goes backwards inside a day, for instance a minute the source left at zero. With totals of 5000, 0 and 5200, plain subtraction yields 5000, minus 5000 and 5200. Flooring the increments at zero yields 5000, 0 and 5200, which adds up to 10200 and nearly doubles the day. Holding the total at its previous level yields 5000, 0 and 200, which adds up to the real 5200. I choose the last, and that means the method may raise TotalAmount on the middle point to 5000. Because this alters an input field, the property comment has to mention it.

The same rule covers all four cumulative and increment pairs: amount and balance, in the session and after the close. Each subtraction stays within its own pair, so it does not matter which of the two names stands for money. That is worth keeping in mind, because one adapter fills Amount from a traded volume divided by SharesPerHand, which does not sit easily with the comment. I leave the wording about Amount and Balance alone. An increment comes out in the unit of its total, so a source that wants lots has to supply totals in lots.

The predecessor must itself have been completed first. Its Date is what I compare, and its held total is what I subtract. The series method guarantees that by construction, and the parameter comment says it for anyone feeding points one at a time. Running the series method twice gives the same result, because the second pass starts from totals that already never decrease within a day and recomputes the increments from them rather than adding to them.

One limit remains. The day boundary is the calendar date taken from DateTime, so a night session whose cumulative figures run on past midnight would be treated as starting again. Whether any source supplies such points still has to be checked before its adapter switches over. I would rather keep the simple rule the field format implies than guess at trading calendars inside a data type. The class is partial, so it also needs checking that no other part already uses the new method names.

Two of the existing comments become false and have to change with the code. BusinessAmountAfterMarket and BusinessBalanceAfterMarket are both described as never feeding their counterparts, whereas they are now the source for them when the new method is used. I keep the fact that a caller who does not use it still fills both. The remaining comments gain a line saying how each derived value is obtained, so the properties can be read without going down to the methods.

Tests should pin the 5000, 0, 5200 sequence for each of the four pairs, including the held total on the middle point, and the opening of a second day at 800. They should also cover the 10.00 and 10.50 pair, a zero previous close, an unassigned DateTime with Date already set, and an empty series. A second run over the same series should leave every value unchanged. I would also assert that a point assigned by hand, with no method called, keeps exactly what was written, since that is what existing adapters rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HSUCF.Log;
 
 namespace QUABERIX.Common.Models
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// 分时线信息
+    /// 派生字段可自行赋值 也可由 FillDerived 或 UpdateFromPrevious 根据原始字段统一计算
     /// </summary>
     public partial class TrendInfo
     {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// 日期和时间
+        /// 派生 Date 和 Time 时以此为准 未赋值时两者保持不变
         /// </summary>
         public DateTime DateTime { get; set; }
 
@@ -69,11 +72,13 @@
 
         /// <summary>
         /// 最新涨跌幅
+        /// 派生时为比值 即涨跌除以昨收价 不乘以100 昨收价为0时取0
         /// </summary>
         public decimal ChangePct { get; set; }
         
         /// <summary>
         /// 成交金额
+        /// 派生时为 TotalAmount 较上一点的增量 Balance 与 TotalBalance 同理
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// 日累计成交金额
+        /// 派生时若低于同日上一点则沿用上一点的值 其他累计字段同理
         /// </summary>
         public decimal TotalAmount { get; set; }
         
@@ -109,6 +115,7 @@
 
         /// <summary>
         /// 成交额
+        /// 派生时为 BusinessAmountAfterMarket 较上一点的增量
         /// </summary>
         public decimal AmountAfterMarket { get; set; }
 
@@ -119,17 +126,87 @@
 
         /// <summary>
         /// In this class an "Amount" property holds a money value and a "Balance" property holds a
-        /// quantity, the reverse of the usual sense. This value is stored separately from
-        /// AmountAfterMarket, and nothing here derives one from the other, so both must be filled
-        /// on their own.
+        /// quantity, the reverse of the usual sense. This is the cumulative figure from which
+        /// UpdateFromPrevious derives AmountAfterMarket; a caller that does not use that method
+        /// must still fill both on its own.
         /// </summary>
         public decimal BusinessAmountAfterMarket { get; set; }
 
         /// <summary>
-        /// This is kept apart from BalanceAfterMarket, and neither is computed from the other. Keep
+        /// The cumulative figure from which UpdateFromPrevious derives BalanceAfterMarket. Keep
         /// it distinct from its "Amount" counterpart above when mapping fields.
         /// </summary>
         public decimal BusinessBalanceAfterMarket { get; set; }
+        #endregion
+
+        #region Derived Fields
+
+        /// <summary>
+        /// 依次计算一组分时点的派生字段
+        /// </summary>
+        /// <param name="points">按时间升序排列的分时点</param>
+        public static void FillDerived(IEnumerable<TrendInfo> points)
+        {
+            TrendInfo previous = null;
+            foreach (TrendInfo point in points)
+            {
+                point.UpdateFromPrevious(previous);
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// 根据原始字段和上一点计算本点的全部派生字段
+        /// </summary>
+        /// <param name="previous">已计算过派生字段的上一点 首点传 null</param>
+        public void UpdateFromPrevious(TrendInfo previous)
+        {
+            UpdateDateParts();
+            UpdateChange();
+
+            // 跨日后累计值从零重新开始
+            bool sameDay = previous != null && previous.Date == Date;
+
+            decimal baseAmount = sameDay ? previous.TotalAmount : decimal.Zero;
+            TotalAmount = Math.Max(TotalAmount, baseAmount);
+            Amount = TotalAmount - baseAmount;
+
+            decimal baseBalance = sameDay ? previous.TotalBalance : decimal.Zero;
+            TotalBalance = Math.Max(TotalBalance, baseBalance);
+            Balance = TotalBalance - baseBalance;
+
+            decimal baseAmountAfter = sameDay ? previous.BusinessAmountAfterMarket : decimal.Zero;
+            BusinessAmountAfterMarket = Math.Max(BusinessAmountAfterMarket, baseAmountAfter);
+            AmountAfterMarket = BusinessAmountAfterMarket - baseAmountAfter;
+
+            decimal baseBalanceAfter = sameDay ? previous.BusinessBalanceAfterMarket : decimal.Zero;
+            BusinessBalanceAfterMarket = Math.Max(BusinessBalanceAfterMarket, baseBalanceAfter);
+            BalanceAfterMarket = BusinessBalanceAfterMarket - baseBalanceAfter;
+        }
+
+        /// <summary>
+        /// 根据现价和昨收价计算涨跌和涨跌幅
+        /// </summary>
+        public void UpdateChange()
+        {
+            Change = Price - PreClosePrice;
+            ChangePct = PreClosePrice != decimal.Zero ? Change / PreClosePrice : decimal.Zero;
+        }
+
+        /// <summary>
+        /// 根据 DateTime 计算 Date 和 Time
+        /// </summary>
+        private void UpdateDateParts()
+        {
+            if (DateTime == default(DateTime))
+            {
+                return;
+            }
+
+            Date = DateTime.Year * 10000 + DateTime.Month * 100 + DateTime.Day;
+            Time = (DateTime.Hour * 10000 + DateTime.Minute * 100 + DateTime.Second) * 1000;
+        }
+
         #endregion
 
 
